If the game loop finishes while it is still starting, the gameplay state ends up active again after it has already completed. Activate starts the loop before the state itself is activated. The completion handler then deactivates the state and hands control to the next application state, and only afterwards does the base activation switch gameplay back on. Gameplay must stay inactive once it has completed, and the hand-over should happen only after activation has finished.

Today Activate calls _loopMan.StartLoop() and only then base.Activate(). The comment says this is on purpose: the loop enters Intro, which starts a new level session, before the base activation. GameLoopManager raises OnGameloopComplete, and HandleGameloopComplete reacts to it. The handler calls Deactivate() and then OnStateComplete(pNewState). Nothing in the file stops that event from firing while StartLoop is still running. A tutorial or intro that decides at once to leave is the likely case.

Take a completion raised inside StartLoop with some state S. Under the present order, Deactivate runs first and OnStateComplete(S) follows, so the owner switches to S. Then StartLoop returns and base.Activate() switches gameplay back on. The application then has gameplay active next to S, and a gameplay state that is active but whose loop has finished. The owner's handler also runs inside our own Activate call, before that call has done its part, so its work is re-entrant.

The fix has two parts. First, run base.Activate() before StartLoop, so the scene is live when the loop enters Intro. Second, hold back any completion raised during StartLoop and hand it on once activation is done. Reordering alone would already stop the state from being reactivated afterwards. It would still leave the owner's state switch nested inside Activate. So Activate sets an _isStartingLoop flag around StartLoop. While that flag is set, HandleGameloopComplete only records the requested state in _pendingState and sets _hasPendingState. After StartLoop returns, Activate hands the recorded state to a new private CompleteState, which holds the old Deactivate-then-notify body. Outside of starting, the handler calls CompleteState directly, so normal completions behave exactly as before. I use a separate bool rather than a nullable ApplicationState because I don't want to depend on that type being a value type.

Edge cases. If StartLoop throws, the flag must not stay set, or every later completion would be swallowed, so the flag is reset in a finally. Activate clears _hasPendingState before starting, so a stale value from an earlier activation can't leak in. The doc comment stays true for CompleteState: Deactivate still runs before OnStateComplete, so listeners see an inactive state. The comment in Activate describes the old order, so it has to be rewritten. Callers see two ordering changes: base activation now happens before the loop starts, not after, and a completion raised during StartLoop is handed on only after StartLoop returns.

Tests should cover two cases. In the first, the loop completes synchronously inside StartLoop with state S: after Activate returns, the state is inactive and OnStateComplete has fired once with S. Today the state ends up active and the event fires before activation. In the second, the loop completes later: the event fires once, immediately, with the given state, and the state is inactive when listeners run.

@@ -52,6 +52,12 @@
     private GameLoopManager _loopMan;
     private RestartManager _restartManager;
 
+    // Set while Activate is starting the loop, so a completion raised from inside StartLoop is
+    // held until activation has finished.
+    private bool _isStartingLoop;
+    private bool _hasPendingState;
+    private ApplicationState _pendingState;
+
     /// <summary>
     /// Init has to run before Activate, which uses _loopMan. If a UI object is absent from the
     /// scene, FindObjectOfType returns null and its Init call below throws.
@@ -100,16 +106,36 @@
     /// Deactivate runs before the event, so this state is already inactive when listeners run.
     /// </summary>
     private void HandleGameloopComplete(ApplicationState pNewState) {
+        if(_isStartingLoop) {
+            _hasPendingState = true;
+            _pendingState = pNewState;
+            return;
+        }
+        CompleteState(pNewState);
+    }
+
+    private void CompleteState(ApplicationState pNewState) {
         Deactivate();
         if(OnStateComplete != null)
             OnStateComplete(pNewState);
     }
 
     public override void Activate() {
-        // The loop enters Intro, which starts a new level session, before the base activation
-        // runs.
-        _loopMan.StartLoop();
+        // Base activation runs first, so the scene is live when the loop enters Intro, which
+        // starts a new level session. A loop that completes while starting is handed on only
+        // after activation, so this state never ends up active after it has completed.
         base.Activate();
+        _hasPendingState = false;
+        _isStartingLoop = true;
+        try {
+            _loopMan.StartLoop();
+        } finally {
+            _isStartingLoop = false;
+        }
+        if(_hasPendingState) {
+            _hasPendingState = false;
+            CompleteState(_pendingState);
+        }
     }
 
     public override void Deactivate() {
